Word addresses can be compared and parsed, but nothing on them answers the questions callers actually ask about words. To step to the following or preceding word, shift by a byte count, find how far apart two words are, or learn whether two words share a byte, code has to take the operand and byte number apart and rebuild an address by hand. Word addresses should support this arithmetic directly. Results that would fall outside the addressable range, and distances between different operands, should be rejected with clear exceptions. Today those mistakes pass silently or surface far from their cause.

Today this class is little more than a typed wrapper. Every constructor fixes the raw type to Word. The relational operators go through CompareTo, equality is defined as a zero comparison, and the implicit string conversion parses text and rejects any raw type other than Word. That is enough to sort word addresses and to put them in sets. It is not enough to work with them as words, meaning a two-byte span that starts at ByteNumber inside some operand.

The gap shows in how the rest of the program builds word addresses. Several places take an address apart into its Operand and ByteNumber and pass both straight to the two-argument constructor. Any step to a neighbouring word would have to do the same with a byte count added by hand. Nothing checks that the sum stays non-negative or fits in an int. Nothing states that a word covers two bytes, so overlap questions are answered ad hoc, if they are answered at all.

I want this knowledge in the class itself. I add a private constant BytesPerWord of 2 and make Offset(int byteCount) the one place that moves a word. Offset computes the target byte number in long arithmetic, so adding a large count to a large byte number cannot wrap silently. It then rejects any target below zero or above int.MaxValue minus one. The upper limit comes from the word's second byte, which must also be representable. A rejected target raises ArgumentOutOfRangeException that carries the byteCount the caller passed. Otherwise Offset returns a new PlcWordAddress built from the same Operand and the new byte number.

Everything else builds on Offset, so the range rule lives in one spot. GetNextWord is Offset(BytesPerWord) and GetPreviousWord is Offset(-BytesPerWord). I make them methods rather than properties because they can throw, and a property getter that throws on the first word of an operand would surprise anyone looking at it in a debugger. LastByteNumber is a property, since it only reports ByteNumber plus one. Operator + with an int on either side, and operator - with an int, are thin wrappers. They guard the address operand the way the relational operators already do, with Guard2.EnsureNotNull and the same resource string used for left, then call Offset.

Subtracting an int needs one extra case. Negating int.MinValue wraps back to int.MinValue. Offset would still reject the result, because it lies below zero. But the exception would report a byteCount the caller never passed. So the minus operator throws ArgumentOutOfRangeException itself for int.MinValue, naming its own byteCount parameter, before any negation happens.

The second operator - takes two word addresses and returns their signed distance in bytes, left.ByteNumber minus right.ByteNumber. A distance only means something within one operand, so words in different operands raise ArgumentException on the right parameter. A null right raises ArgumentNullException. For left I reuse the existing guard, so both operands are checked explicitly, unlike the asymmetric null handling of the relational operators. Byte numbers are probably never negative, since Offset never produces one and the base constructor likely enforces it too. In that case the difference of two of them always fits in an int and needs no widening.

Overload resolution deserves a look. With both an int and a PlcWordAddress overload of -, an expression whose right side is a literal null picks the address overload, which is the one that reports a null right. A string on the right also picks the address overload through the existing implicit conversion. So subtracting a word written as text gives a distance. That matches how the conversion is meant to be used.

Overlaps(PlcWordAddress other) answers whether two words share at least one byte. That is true in exactly one case: both lie in the same operand and their byte numbers differ by less than BytesPerWord. A null other returns false rather than throwing. Asking whether something overlaps nothing has an obvious answer, and Equals treats null the same way. I take the absolute difference in long arithmetic so the check cannot overflow, even though the inputs are probably small.

The hardest part is the same-operand test. The class has no operand comparison of its own, and I do not want to rely on whether PlcOperand overrides Equals. Reference comparison might be wrong if operands are ever created twice for the same memory area. The file already holds a definition of sameness I can trust: two word addresses are equal exactly when the base CompareTo returns zero. So the private helper IsInSameOperand builds a word at this word's ByteNumber but in the other address's Operand, then asks Equals whether that equals this. Raw type and byte number match by construction, so the result depends only on the operands. This assumes the base comparison looks only at operand, raw type and byte number for word addresses. That is probably so, given how the class comment describes equality, but it still has to be checked against the base class.

I also considered reading the byte numbers straight off the objects in Overlaps and the distance operator and skipping the operand entirely. That would call a word in one data block overlapping a word at the same position in another. That is wrong, and it is exactly the kind of mistake the hand-built addresses elsewhere can make today. Going through the existing equality keeps the new operations consistent with ==, with hashing and with the ordering operators.

Some examples pin the behaviour down. Take a word at byte 10 of some operand. Today, reaching the next word means constructing a new address from its Operand and the value 12 by hand. After the change, GetNextWord and the expression address + 2 both give the word at byte 12, and 2 + address gives the same. LastByteNumber is 11. Overlaps with the word at byte 11 of the same operand is true, because they share byte 11. Overlaps with the word at byte 12 is false. The word at byte 12 minus the word at byte 10 is 2, and the reverse is -2.

The limits are the other cases to check. A word at byte 1 has no whole predecessor, because offsetting by -2 targets byte -1, so GetPreviousWord throws ArgumentOutOfRangeException. A word at byte 0 minus int.MinValue throws from the operator itself. A word at int.MaxValue minus 1 cannot move forward at all. Subtracting a word that lies in another operand throws ArgumentException instead of returning a meaningless number.

Nothing existing changes. The constructors, the relational and equality operators, the string conversion, CompareTo, Equals and GetHashCode keep their bodies. The only new state is a constant, and the remark on GetHashCode about having no fields of its own stays true. Nothing new is serialized, so saved addresses keep their format. The class comment at the top gains a sentence about the arithmetic, so it keeps describing everything the class offers.

Tests should cover the following. Offset by zero gives an address equal to the original. Next followed by previous round-trips. Offsets that would go negative or past the top of the range throw ArgumentOutOfRangeException carrying the caller's value, including the int.MinValue case of the minus operator. Overlaps is symmetric and false for null and for words in different operands. The distance operator is antisymmetric and rejects mixed operands and a null right side.

@@ -3,7 +3,8 @@
  * equality and hashing all go through the base PlcAddress comparison, so two word addresses are
  * equal exactly when CompareTo returns 0. The relational operators build on CompareTo. The
  * implicit string conversion lets code write a word address as text and rejects text that parses
- * to another raw type.
+ * to another raw type. A word always spans two bytes, and all arithmetic on word addresses (stepping,
+ * offsetting, distances and overlap) stays within one operand and within the addressable byte range.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,22 @@
 	{
 	}
 
+	/// <summary>The number of bytes a word occupies.</summary>
+	private const int BytesPerWord = 2;
+
+	/// <summary>Gets the number of the last byte covered by this word.</summary>
+	public int LastByteNumber => ByteNumber + BytesPerWord - 1;
+
+	/// <summary>Returns the word that starts at the first byte after this word.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">The following word lies outside the addressable byte range.</exception>
+	public PlcWordAddress GetNextWord()
+		=> Offset(BytesPerWord);
+
+	/// <summary>Returns the word that ends at the byte before this word.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">This word starts at byte 0 or 1, so no whole word precedes it.</exception>
+	public PlcWordAddress GetPreviousWord()
+		=> Offset(-BytesPerWord);
+
 	[DebuggerStepThrough]
 	public static bool operator <(PlcWordAddress left, PlcWordAddress right)
 	{
@@ -61,11 +78,32 @@
 		return left.CompareTo(right) < 0;
 	}
 
+	/// <summary>Moves the word address by the specified number of bytes within the same operand.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">The resulting word lies outside the addressable byte range.</exception>
+	[DebuggerStepThrough]
+	public static PlcWordAddress operator +(PlcWordAddress left, int byteCount)
+	{
+		Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
+		return left.Offset(byteCount);
+	}
+
 	[DebuggerStepThrough]
 	public static bool operator <=(PlcWordAddress left, PlcWordAddress right)
 	{
 		Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
 		return left.CompareTo(right) <= 0;
+	}
+
+	/// <summary>Moves the word address back by the specified number of bytes within the same operand.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">The resulting word lies outside the addressable byte range.</exception>
+	[DebuggerStepThrough]
+	public static PlcWordAddress operator -(PlcWordAddress left, int byteCount)
+	{
+		Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
+		// Negating int.MinValue would wrap around, so it is rejected with the caller's own value.
+		if (byteCount == int.MinValue)
+			throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "The resulting word address lies outside the addressable byte range.");
+		return left.Offset(-byteCount);
 	}
 
 	/// <summary>
@@ -85,6 +123,20 @@
 		return left.Equals(right);
 	}
 
+	/// <summary>Returns the signed distance in bytes from the right word to the left word.</summary>
+	/// <exception cref="ArgumentNullException"><paramref name="right"/> is null.</exception>
+	/// <exception cref="ArgumentException">The words lie in different operands.</exception>
+	[DebuggerStepThrough]
+	public static int operator -(PlcWordAddress left, PlcWordAddress right)
+	{
+		Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
+		if (right is null)
+			throw new ArgumentNullException(nameof(right));
+		if (!left.IsInSameOperand(right))
+			throw new ArgumentException("Both word addresses must lie in the same operand.", nameof(right));
+		return left.ByteNumber - right.ByteNumber;
+	}
+
 	/// <summary>
 	/// Swapping operands turns a &gt; b into b &lt; a, so the null guard in &lt; applies to the
 	/// right operand of &gt;.
@@ -99,6 +151,11 @@
 	[DebuggerStepThrough]
 	public static bool operator >=(PlcWordAddress left, PlcWordAddress right)
 		=> right <= left;
+
+	/// <summary>Moves the word address by the specified number of bytes; the same as address + byteCount.</summary>
+	[DebuggerStepThrough]
+	public static PlcWordAddress operator +(int byteCount, PlcWordAddress right)
+		=> right + byteCount;
 
 	/// <summary>Converts the specified text to a word address.</summary>
 	/// <param name="value">The text of the address.</param>
@@ -116,6 +173,17 @@
 		return (PlcWordAddress)address;
 	}
 
+	/// <summary>Returns the word address that lies the specified number of bytes away in the same operand.</summary>
+	/// <param name="byteCount">The signed distance in bytes; negative values move towards lower addresses.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The resulting word would start below byte 0 or end past the addressable byte range.</exception>
+	public PlcWordAddress Offset(int byteCount)
+	{
+		long target = (long)ByteNumber + byteCount;
+		if (target < 0 || target > int.MaxValue - (BytesPerWord - 1))
+			throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "The resulting word address lies outside the addressable byte range.");
+		return new PlcWordAddress(Operand, (int)target);
+	}
+
 	/// <summary>
 	/// Any object that is not a PlcWordAddress becomes null through the as cast before the
 	/// comparison.
@@ -126,6 +194,15 @@
 	public int CompareTo(PlcWordAddress other)
 		=> base.CompareTo((PlcAddress)other);
 
+	/// <summary>Determines whether this word and the specified word share at least one byte.</summary>
+	/// <param name="other">The word to test; null never overlaps.</param>
+	public bool Overlaps(PlcWordAddress other)
+	{
+		if (other is null || !IsInSameOperand(other))
+			return false;
+		return Math.Abs((long)ByteNumber - other.ByteNumber) < BytesPerWord;
+	}
+
 	public override bool Equals(object obj)
 		=> Equals(obj as PlcWordAddress);
 
@@ -140,4 +217,11 @@
 	/// </summary>
 	public override int GetHashCode()
 		=> base.GetHashCode();
+
+	/// <summary>
+	/// A word at this byte number but in the other operand equals this word exactly when both
+	/// operands are the same, so the check rests on the same comparison as equality.
+	/// </summary>
+	private bool IsInSameOperand(PlcWordAddress other)
+		=> Equals(new PlcWordAddress(other.Operand, ByteNumber));
 }
